When a virtual slave node is added or removed, SetSlaveLearnMode waits a fixed 1000 ms for the callback. It then returns whatever has arrived, which may be null. On a busy network, or with a slow controller, that window can be too short. The add or remove may still complete, but the caller gets nothing and cannot tell what happened. Callers need to lengthen this wait, either for all calls on a controller or for a single call. Today's 1000 ms should stay the default, and a wait of zero or less should be rejected.

SetSlaveLearnMode handles two groups of modes differently. For VirtualSlaveLearnModeEnable and VirtualSlaveLearnModeDisable it sends the command with ExecuteRequest and takes the reply as the result. For VirtualSlaveLearnModeAdd and VirtualSlaveLearnModeRemove it sends the command with ExecuteNonRequest. It then blocks in WaitOneSignalResponseReceived(1000, true) and returns slaveLearnModeResult as it stands afterwards. The comment above that call already warns that the result may be null.

The literal 1000 is the weakness. Adding or removing a virtual slave depends on the network and on the controller. A fixed window of one second is a guess that no caller can adjust. If the callback arrives after the window, the method has already returned. It has also cleared waitForEvent, so the late callback is probably no longer handled as this call's result. The caller receives null for an operation that may in fact have succeeded. Nothing else in the class changes this behaviour, so the only remedy today is to edit the literal.

I want the timeout to be configurable at two levels. The first is a per-controller setting, an int property SlaveLearnModeTimeout in milliseconds, backed by a private field. Its starting value is a public constant DefaultSlaveLearnModeTimeout of 1000. Code that sets up a controller once can then lengthen the wait for every later call.

The second level is a per-call value: a three-argument SetSlaveLearnMode(nodeId, learnMode, timeout) that does the actual work. A caller that needs a longer wait for one operation, say a remove it knows to be slow, can pass it without changing shared state. The existing two-argument method stays with the same signature and return type, so the interface contract and existing callers are untouched. It simply calls the new overload with this.SlaveLearnModeTimeout.

I keep the setting on this class rather than widening the wait inside Controller or adding a general timeout there. The 1000 ms value appears only in this bridge-specific learn-mode path. The other methods here, SendSlaveData and SendSlaveNodeInformation, already pass Controller.TIMEOUT to ExecuteRequest. Their timing is a separate concern that I leave alone. Changing Controller would reach far beyond the one wait that is actually hard-coded.

The default matters most. With no configuration, SetSlaveLearnMode(0, VirtualSlaveLearnModeAdd) today waits up to 1000 ms. After the change it goes through the two-argument method, reads SlaveLearnModeTimeout (1000), and passes 1000 to WaitOneSignalResponseReceived. The wait, the returned value and the later IsAutoIncrementSequenceNumber assignment are all the same. If a caller first sets SlaveLearnModeTimeout = 5000, the same call waits up to 5000 ms. Calling SetSlaveLearnMode(0, VirtualSlaveLearnModeRemove, 3000) waits up to 3000 ms whatever the property holds.

For the bounds, I only accept values greater than zero. A zero timeout would make the add and remove paths return at once, almost always with null, which defeats the method. A negative value is worse. WaitOneSignalResponseReceived probably ends in a wait handle, where -1 means wait forever. An endless wait here would keep waitForEvent set and block the caller indefinitely. I do not want to open that path by accident. The property setter and the overload both reject such values with ArgumentOutOfRangeException. They share a small private static helper, ValidateSlaveLearnModeTimeout, so the rule and the message live in one place. The helper takes the parameter name, so the setter reports "value" and the overload reports "timeout".

Where the check runs in the overload matters. The method starts by setting waitForEvent to true, clearing slaveLearnModeResult and calling ResetSignalResponseReceived. If validation came after those lines, a bad timeout would throw with waitForEvent left true and the previous result wiped. So I validate right after LogTopSession and before any shared state is touched. SetSlaveLearnMode(0, VirtualSlaveLearnModeAdd, 0) then throws before any command is sent. The controller's state stays as it was.

I apply the check for every mode, including Enable and Disable, even though those modes never use the timeout. Having the result of a call depend on whether the mode happens to read an argument would be surprising. A timeout of zero or less is invalid in every mode, and a single rule is easier to document and test. I also note in the Enable/Disable branch's comment that the timeout does not apply there. Someone who raises it to fix an Enable problem should see that it has no effect on that mode.

Several comments and doc texts have to follow the code. The comment above the wait says add and remove "only wait up to 1000 ms". That becomes false once the value varies, so it now names the given timeout and the 1000 ms default. The two-argument method's summary now says it uses SlaveLearnModeTimeout for add and remove. The new overload documents its timeout parameter, the fact that the result may be null when no callback arrives in time, and the exception.

One side effect of the delegation is that LogTopSession now runs in the three-argument overload instead of in the two-argument method. It is still called exactly once per call. Whether its log line identifies the method by name or by stack frame is something I still have to check. The name is SetSlaveLearnMode either way, so the line probably reads the same.

The property is a plain int field with no locking. That matches the rest of this class, which keeps its shared state in plain fields such as waitForEvent and slaveLearnModeResult. A call that is already running has read its timeout at the start, so changing the property during that call does not alter its wait.

Tests should pin down several cases. A new BridgeController reports SlaveLearnModeTimeout as 1000, equal to DefaultSlaveLearnModeTimeout. Setting it to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value. The two-argument SetSlaveLearnMode with an add or remove mode passes the property's value to the wait. This is best observed through a session layer double that delays the callback past 1000 ms but within a larger configured timeout, where the result should then be non-null. The three-argument overload with timeout 0 must throw without any call reaching ExecuteNonRequest or ExecuteRequest. Enable and Disable still return the ExecuteRequest reply with any valid timeout.

@@ -15,6 +15,37 @@
         internal BridgeController(ISessionLayer sessionLayer)
             : base(sessionLayer)
         {
+        }
+
+        /// <summary>
+        /// Default time in milliseconds that SetSlaveLearnMode waits for the callback
+        /// when a virtual slave node is added or removed.
+        /// </summary>
+        public const int DefaultSlaveLearnModeTimeout = 1000;
+
+        /// <summary>
+        /// Time in milliseconds used by SetSlaveLearnMode when no timeout is given.
+        /// </summary>
+        private int slaveLearnModeTimeout = DefaultSlaveLearnModeTimeout;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that SetSlaveLearnMode waits for the
+        /// callback when adding or removing a virtual slave node. Only the add and remove
+        /// modes wait; enable and disable take their answer from the request's reply.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int SlaveLearnModeTimeout
+        {
+            get
+            {
+                return this.slaveLearnModeTimeout;
+            }
+
+            set
+            {
+                ValidateSlaveLearnModeTimeout(value, "value");
+                this.slaveLearnModeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -141,14 +172,32 @@
         }
 
         /// <summary>
-        /// Set slave node learn mode
+        /// Set slave node learn mode, waiting up to SlaveLearnModeTimeout milliseconds
+        /// for the callback when a virtual slave node is added or removed.
         /// </summary>
         /// <param name="nodeId">Virtual slave node id ( 0 = learn next free node id )</param>
         /// <param name="learnMode">Learn mode</param>
         /// <returns>Information of virtual slave node added</returns>        
         public byte[] SetSlaveLearnMode(byte nodeId, SlaveLearnMode learnMode)
         {
-            this.LogTopSession();
+            return this.SetSlaveLearnMode(nodeId, learnMode, this.SlaveLearnModeTimeout);
+        }
+
+        /// <summary>
+        /// Set slave node learn mode with an explicit callback timeout
+        /// </summary>
+        /// <param name="nodeId">Virtual slave node id ( 0 = learn next free node id )</param>
+        /// <param name="learnMode">Learn mode</param>
+        /// <param name="timeout">Time in milliseconds to wait for the callback when adding or removing a virtual slave node; must be greater than zero</param>
+        /// <returns>Information of virtual slave node added; may be null if no callback arrived within the timeout</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public byte[] SetSlaveLearnMode(byte nodeId, SlaveLearnMode learnMode, int timeout)
+        {
+            this.LogTopSession();
+
+            // Checked before the shared state below is touched, so a bad timeout leaves the
+            // wait flag and an earlier result as they were and sends nothing.
+            ValidateSlaveLearnModeTimeout(timeout, "timeout");
 
             // These three lines reset the shared state before the command, so a result from an
             // earlier call is never returned.
@@ -166,9 +215,10 @@
                         this.SessionLayer.ExecuteNonRequest(FunctionIds.FUNC_ID_ZW_SET_SLAVE_LEARN_MODE, new byte[] { nodeId, System.Convert.ToByte(learnMode), this.SessionLayer.SequenceNumber });
                     }
 
-                    // Add and remove only wait up to 1000 ms for the callback.
+                    // Add and remove only wait up to the given timeout for the callback
+                    // (DefaultSlaveLearnModeTimeout, 1000 ms, unless changed).
                     // slaveLearnModeResult is returned as it stands after that, which may be null.
-                    this.WaitOneSignalResponseReceived(1000, true);
+                    this.WaitOneSignalResponseReceived(timeout, true);
 
                     // Auto increment SequenceNumber (third callback).
                     this.SessionLayer.IsAutoIncrementSequenceNumber = true;
@@ -178,7 +228,8 @@
                 case SlaveLearnMode.VirtualSlaveLearnModeEnable:
                     {
                         // Enable and disable get their answer straight from the request's reply;
-                        // if the command is unsupported the result stays null.
+                        // if the command is unsupported the result stays null. The timeout does
+                        // not apply to them.
                         if (this.IsSupportedSerialApiCommand(FunctionIds.FUNC_ID_ZW_SET_SLAVE_LEARN_MODE, true))
                         {
                             this.slaveLearnModeResult = this.SessionLayer.ExecuteRequest(
@@ -249,5 +300,19 @@
                 this.SessionLayer.ExecuteNonRequest(FunctionIds.FUNC_ID_SERIAL_API_SLAVE_NODE_INFO, parameter.ToArray());
             }
         }
+
+        /// <summary>
+        /// Check that a slave learn mode timeout is usable.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds</param>
+        /// <param name="paramName">Name reported in the exception</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        private static void ValidateSlaveLearnModeTimeout(int timeout, string paramName)
+        {
+            if (timeout <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, timeout, "The slave learn mode timeout must be greater than zero.");
+            }
+        }
     }
 }
